The receipt list can stop matching the date range on screen. If I pick a new range while a list request is still running, the dates change but the new range is never loaded, and later load-mores mix both ranges. When loading a further page fails, the next attempt skips that page. The selection totals also survive a reload that has emptied the list.

Please make the list always end up showing the range last chosen, with nothing shown from the abandoned request. A failed page should be asked for again, and a reload should start with nothing selected.

The trouble starts in the date dialog's callback. It stores the two returned dates, sets _listPageNum to 1 and calls GetInStockList. That method does all its work inside a check that _init is false, and _init is true for as long as a request is in flight. A range chosen during a load therefore changes StartTimes and EndTimes, resets the page number and then does nothing more. No one is told that the reload was dropped.

What follows is worse than a missed refresh. Suppose page 3 of the old range is in flight when the user confirms new dates. _listPageNum becomes 1, the call returns at once, and the page 3 rows of the old range are appended under the new dates. The next load-more raises the number to 2 and sends the new dates with the Id of the last old-range receipt as LastId. Receipts from two ranges now sit in one list, and page 1 of the new range has never been requested.

The second fault has the same root, which is that _listPageNum means "page requested next" and moves before anything is known about the outcome. LoadMoreMemberMethod increments it and then starts the request. If page 3 comes back with Success false, or the call throws, the number stays at 3 and the next load-more asks for page 4. How the service weighs PageNum against LastId still has to be checked, but sending a page number that skips unseen rows is wrong in either case.

The first page suffers from this too. If the opening load fails, the list is empty and _listPageNum is 1, so load-more asks for page 2 without any LastId, because that is only set when the list has rows. The user has no way to get page 1 back short of picking a date range again or reopening the view.

The third gap is the selection. A page 1 load calls InStockRecords.Clear() and touches nothing else, so the counters and the all-checked state keep describing rows that are gone. With one receipt checked before a range change, the totals still describe that receipt over an empty or freshly filled list.

I want _listPageNum to mean the last page whose rows are actually in the list, with 0 for none. The page to fetch then becomes an argument of GetInStockList. Load-more asks for _listPageNum + 1, and the field moves only after a page's rows have been added. A failed page 3 leaves it at 2, so the next attempt asks for page 3 again. A failed opening load leaves it at 0, so load-more asks for page 1, which is the missing page.

Decrementing the number again in the failure branches would be the smaller fix, but it has to be repeated for the unsuccessful result and for the exception, and it clashes with a date change that has reset the number to 1 in the meantime. Recording only what succeeded needs no undo. An empty page also leaves the number alone, so scrolling at the end of the list repeats the same request and the number no longer drifts upwards.

For the date change I considered simply letting the second call wait on _queryLock. The semaphore would serialise it, but several quick changes would queue several loads, and each would run in full even when its range is already outdated. It would also let the abandoned result reach the screen before the right one. A single _reloadPending flag is enough, since only the latest range matters and the request reads StartTimes and EndTimes when it is built.

So a reload goes through one small method. When idle it loads page 1 directly; when a load is running it sets the flag and returns. GetInStockList becomes a loop: at the top of each pass a pending reload is consumed and turns the pass into page 1, and the loop repeats while the flag has been raised again. Three range changes during one slow request lead to one further request, with the third range's dates.

After the await, the flag is checked before the result is looked at. If a newer range is waiting, the pass ends there, so neither the old rows nor the failure toast of an abandoned request appears. In the earlier example, the page 3 answer is discarded, the list is cleared, and page 1 is fetched with the new dates. An exception from the abandoned request is still logged, and because the catch sits inside the loop it cannot prevent the pending reload from running.

The release of _init and _queryLock moves from the finally block to just after the loop. The catch takes every Exception raised in a pass, so those lines are reached after success, failure and exception alike. It matters that _init stays true between passes, because otherwise a load-more could slip in before the new range has its first page. IsShowListData is refreshed once at that same point, when the final content is known.

There is one subtle case in the conversion of rows. Today each record is added to InStockRecords as soon as it is built, so an exception halfway through leaves part of a page in the list. If that page is now requested again, those rows would appear twice. I collect the page's records first and add them to the list only when all of them have converted, directly before _listPageNum is moved. The conversion of each field stays as it is.

Clearing belongs together with the selection reset, so one method empties the list, sets _listPageNum to 0, sets IsAllChecked to false and recomputes the counters. It runs only for page 1; a further page keeps whatever the user has selected. OnNavigatedTo still clears _init and takes the callback from "Action", then uses the same reload path. Registration pairs ProductInStockViewModel with ProductInStockView for navigation, and that is unaffected because only private methods change shape.

Tests should use a stock service whose answers can be held back. One should confirm a new range during a held request and expect exactly one further request, with PageNum 1, no LastId and the new dates, and none of the old rows in the list. Another should fail page 2, both by result and by exception, and expect the next load-more to send PageNum 2 again. A third should fail the opening load and expect PageNum 1 from load-more. The last should check a receipt, change the range and expect the totals to be zero and the all-checked state to be false.

@@ -53,16 +53,21 @@
             set { Set(ref _closeAction, value); }
         }
         /// <summary>
-        /// Page requested next; page 1 reloads the list from scratch, while later pages append to
-        /// it.
-        /// </summary>
-        private int _listPageNum = 1;
+        /// Last page whose rows are in the list, 0 when none is. It only moves once a page has
+        /// been added, so a failed page is requested again by the next load-more.
+        /// </summary>
+        private int _listPageNum;
         private int _pageSize = 10;
         /// <summary>
-        /// True while a GetInStockList request is in flight; it blocks load-more and overlapping
-        /// reloads.
+        /// True while GetInStockList is running; load-more is ignored then, while a reload is
+        /// remembered in _reloadPending.
         /// </summary>
         private bool _init;
+        /// <summary>
+        /// Set when a reload is asked for during a running load. The running result is then
+        /// dropped and page 1 is loaded with the dates chosen by that time.
+        /// </summary>
+        private bool _reloadPending;
 
         /// <summary>
         /// Dates held as yyyy-MM-dd text; GetInStockList appends the start and end of day when
@@ -217,15 +222,13 @@
             LoadMoreMemberCommand = new DelegateCommand(LoadMoreMemberMethod);
         }
         /// <summary>
-        /// Ignored while a load is running, so the page number only advances when a request can
-        /// actually start.
+        /// Asks for the page after the last one listed; ignored while a load is running.
         /// </summary>
         private void LoadMoreMemberMethod()
         {
             if (!_init)
             {
-                _listPageNum++;
-                GetInStockList();
+                GetInStockList(_listPageNum + 1);
             }
         }
 
@@ -286,8 +289,49 @@
             StartTimes = dateTime.Item1;
             EndTimes = dateTime.Item2;
 
-            _listPageNum = 1;
-            GetInStockList();
+            ReloadInStockList();
+        }
+        /// <summary>
+        /// Loads page 1 of the current range, at once when idle or else right after the running
+        /// load. Several calls during one load lead to a single further load.
+        /// </summary>
+        private void ReloadInStockList()
+        {
+            if (_init)
+            {
+                _reloadPending = true;
+                return;
+            }
+            GetInStockList(1);
+        }
+        /// <summary>
+        /// Empties the list together with everything that describes its rows: the page reached,
+        /// the all-checked state and the selection counters.
+        /// </summary>
+        private void ClearInStockList()
+        {
+            InStockRecords.Clear();
+            _listPageNum = 0;
+            IsAllChecked = false;
+            CountPrint();
+        }
+        /// <summary>
+        /// Builds the request for one page of the current range. Later pages also send the Id of
+        /// the last loaded receipt as LastId alongside PageNum.
+        /// </summary>
+        private ReceiptListReq BuildListReq(int pageNum)
+        {
+            ReceiptListReq req = new ReceiptListReq();
+            req.PageNum = pageNum;
+            req.PageSize = _pageSize;
+            req.StartTime = $"{StartTimes} 00:00:00";
+            req.EndTime = $"{EndTimes} 23:59:59";
+            req.InvType = 2;
+            if (pageNum > 1 && InStockRecords.Any())
+            {
+                req.LastId = InStockRecords.LastOrDefault()?.Id?.ToString();
+            }
+            return req;
         }
         /// <summary>
         /// Closes without invoking CloseAction, so the opener receives no products.
@@ -343,42 +387,47 @@
             _navRegionManager.CloseNavMaskHostRegion("MaskHost", "ProductInStockView", false);
         }
         /// <summary>
-        /// Both _init and _queryLock guard the request. A call made while one is in flight returns
-        /// at once instead of queuing, so a date change or load-more during a load does nothing.
-        /// </summary>
-        private async void GetInStockList()
-        {
-            if (!_init)
-            {
-                _init = true;
-                await _queryLock.WaitAsync();
+        /// Both _init and _queryLock guard the request, and a call made while one is in flight
+        /// returns at once. A reload asked for meanwhile makes the loop run again from page 1.
+        /// </summary>
+        private async void GetInStockList(int pageNum)
+        {
+            if (_init)
+            {
+                return;
+            }
+            _init = true;
+            await _queryLock.WaitAsync();
+            do
+            {
+                if (_reloadPending)
+                {
+                    _reloadPending = false;
+                    pageNum = 1;
+                }
                 try
                 {
-                    ReceiptListReq req = new ReceiptListReq();
-                    req.PageNum = _listPageNum;
-                    req.PageSize = _pageSize;
-                    req.StartTime = $"{StartTimes} 00:00:00";
-                    req.EndTime = $"{EndTimes} 23:59:59";
-                    req.InvType = 2;
-
-                    // Page 1 clears the list; later pages also send the Id of the last loaded
-                    // receipt as LastId alongside PageNum.
-                    if (_listPageNum <= 1)
+                    // Page 1 starts from an empty list; later pages append to it.
+                    if (pageNum <= 1)
                     {
-                        InStockRecords.Clear();
+                        ClearInStockList();
                     }
-                    else if (InStockRecords.Any())
+
+                    var result = await _productStockService.GetInventoryReceiptList(BuildListReq(pageNum));
+                    // A newer range is waiting, so neither the rows nor the message of this
+                    // request are of interest any more.
+                    if (_reloadPending)
                     {
-                        req.LastId = InStockRecords.LastOrDefault()?.Id?.ToString();
+                        continue;
                     }
-
-                    var result = await _productStockService.GetInventoryReceiptList(req);
                     // A null result, or one whose Success is false, falls through to the toast,
                     // which shows the returned message or a fixed fallback text.
                     if (result != null && ((ProductResBase)result).Success)
                     {
                         if (result.ListDatas != null && result.ListDatas.Any())
                         {
+                            // Collected first, so a failing row never leaves half a page listed.
+                            var pageRecords = new List<InStockRecord>();
                             foreach (var item in result.ListDatas)
                             {
                                 var inStockData = new InStockRecord();
@@ -428,8 +477,13 @@
                                 // The total is shown only when the preview holds more than one
                                 // row.
                                 inStockData.IsShowTotalNum = inStockData.InStockRecordItemList.Count > 1;
-                                InStockRecords.Add(inStockData);
+                                pageRecords.Add(inStockData);
                             }
+                            foreach (var record in pageRecords)
+                            {
+                                InStockRecords.Add(record);
+                            }
+                            _listPageNum = pageNum;
                         }
                     }
                     else
@@ -441,15 +495,14 @@
                 {
                     _logger.Error(ex, $@"查询入库列表异常：{ex.Message}");
                 }
-                finally
-                {
-                    // Runs after success, failure and exception alike, so the next load or
-                    // load-more is never left blocked.
-                    _init = false;
-                    _queryLock.Release();
-                    IsShowListData = InStockRecords.Count > 0;
-                }
-            }
+            }
+            while (_reloadPending);
+
+            // Exceptions are caught inside the loop, so this runs after success, failure and
+            // exception alike, and the next load or load-more is never left blocked.
+            _init = false;
+            _queryLock.Release();
+            IsShowListData = InStockRecords.Count > 0;
         }
 
         /// <summary>
@@ -466,17 +519,15 @@
         }
 
         /// <summary>
-        /// _init is cleared so this first load is not skipped, and paging restarts at page 1 before
-        /// the opener's callback is taken from "Action".
+        /// _init is cleared so this first load is not put off, and page 1 is loaded once the
+        /// opener's callback has been taken from "Action".
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            _listPageNum = 1;
-
             _init = false;
             CloseAction = navigationContext.Parameters.GetValue<Action<List<ProductInfo>>>("Action");
 
-            GetInStockList();
+            ReloadInStockList();
         }
     }
 }
